When a second sport bag is opened before the record is cleared, the analytics data can no longer say what came out of which bag. The category of the first bag is overwritten by that of the second, and the entries of both sit in one flat list, so rewards get credited to the wrong category.

Keep each opened bag distinguishable: its own category, its own entries and item IDs in order, and its total quantity for each reward type. The existing category, item list and item IDs must keep giving exactly what they give today, because current reports read them.

SportBagData holds a single category string and a single items list. OnOpened assigns its bagCategory argument straight to category and then walks the products, and its own summary says that it appends to items without clearing first, so that two calls without Clear add up the entries of both bags. The list therefore accumulates, while the category does not.

That mismatch is the real problem. After two openings the record holds the rewards of both bags but the name of the last one only. Nothing in the stored data marks where the first bag ends and the second begins, so a reader cannot recover it afterwards. Any figure by category then credits the first bag's rewards to the second bag's category, and it does so silently.

Take a bag of category "Gold" that gives 3 of item 105 with type "Coins", followed by a "Silver" bag that gives 2 of item 105 as "Coins" and 1 of item 40 as "Skill". Today category ends up as "Silver", items has three entries, and GetItemIds returns 105, 105, 40. All five coins look as though they came from a silver bag, and the gold bag has vanished from the record.

In the program, the analytics events class keeps one SportBagData in a private field and calls OnOpened, Clear and the placement setter on it, so the same object serves many bags over its life. Whether two openings really happen between two clears depends on the order of those calls, which still has to be checked. The summary on OnOpened treats accumulation as accepted behaviour, though, so the record ought to describe it faithfully whenever it occurs.

The quick remedy would be to have OnOpened clear the record first. I reject that, because it drops the first bag's entries altogether, goes against the documented accumulation, and could wipe a placement that the caller has already set. Joining the categories into one string is no better: the report code reads data.category as a plain value, and a joined name would turn up there as a category that does not exist, with the entries still unattributed.

Stamping the category on every entry is closer, but it fails in two cases. Two bags of the same category opened in a row would blur into one, and a bag with an empty product list would leave no trace. A separate record for each opening handles both, so I add a nested SportBagOpening with a category and its own items, and an openings list on SportBagData that holds these records in the order the bags are opened. OnOpened appends a new one right after it sets category.

With the example above, category, items and GetItemIds give the same values as before. In addition, openings holds two records. The first is "Gold" with the ID 105 and a total of 3 for "Coins"; the second is "Silver" with the IDs 105 and 40, and totals of 2 for "Coins" and 1 for "Skill". The totals come from GetQuantitiesByType, which sums within one bag, so a bag with two "Coins" entries of 3 and 2 reports a single 5.

Entries reach the right bag through AddSportBagItem, which creates one SportBagItem and puts that same object in items and in the last opening. Sharing the object means that the flat list and the bag's list cannot disagree about an entry. This relies on the loop in OnOpened recording its products through that method, which it probably does, and I confirm that before leaning on it. The method is public, so it can also be called with no bag opened since the last Clear; the entry then goes to items alone, as now, and I do not invent a bag with a guessed category. If it is called by hand after an opening, the entry counts towards the most recent bag, which is the natural reading, and I say so in its summary.

The item ID loop is needed for the whole record and for a single bag, so I move it into a private static CollectItemIds that takes the list to read. Both GetItemIds methods call it. Each call still builds a fresh list, so the promise in the existing summary, that changing the result does not change items, holds, and it holds for the bag's version too.

Clear has to replace openings as well, otherwise old bags would leak into the next report. I follow the approach its comment already describes, a new list instead of emptying the old one, so a reference to openings taken earlier keeps its records just as a reference to items does. The constructor calls Clear, so openings is never null on a new object. The comment at the top and the summary of OnOpened should mention the new records too, and the latter should state plainly that category names only the last bag.

Some limits are worth accepting. Placement stays a single value on the whole record, since callers set it separately from OnOpened and I have no sound moment at which to copy it into a bag. The category setter is public, and assigning it after an opening does not rename that opening, which keeps the value that OnOpened was given. An entry added by hand with a null type would make GetQuantitiesByType throw, because a dictionary refuses a null key; the flat list accepts such an entry as before. The report code goes on reading the flat data until someone chooses to send the breakdown, so what is sent does not change here.

A test should pin down the two-bag example, checking the old members and the new records together. It should also open two bags of the same category and expect two records, open a bag with an empty product list and expect a record without entries, and add an entry by hand on a fresh object and expect openings to stay empty. A last case should keep a reference to openings, call Clear, and verify that the kept list still has its records while the property gives an empty one.

@@ -3,6 +3,8 @@
  * one entry for each product. OnOpened maps each product to a reportable item ID: skill and ball
  * quantity products are mapped to the ID of their skill or ball, and other products keep their own
  * ID. GetItemIds gives those IDs in the order they were added.
+ * Several bags can be opened before Clear: items then holds the entries of all of them, while
+ * openings keeps the bags apart, each with its own category and entries.
  */
 using Soccer;
 using System;
@@ -36,9 +38,52 @@
             }            
         }
 
+        /// <summary>
+        /// One opened bag: its category and the entries recorded for it, in the order they were added.
+        /// </summary>
+        public class SportBagOpening
+        {
+            public string category { get; private set; }
+            public List<SportBagItem> items { get; private set; }
+
+
+            public SportBagOpening(string category)
+            {
+                this.category = category;
+                items = new List<SportBagItem>();
+            }
+
+            /// <summary>
+            /// Gives the item IDs of this bag only, in a new list on each call.
+            /// </summary>
+            public List<int> GetItemIds()
+            {
+                return CollectItemIds(items);
+            }
+
+            /// <summary>
+            /// Adds up the quantities of this bag for each type. For example, two "Coins" entries
+            /// with quantities 3 and 2 give one "Coins" total of 5.
+            /// </summary>
+            public Dictionary<string, int> GetQuantitiesByType()
+            {
+                Dictionary<string, int> quantities = new Dictionary<string, int>();
+                foreach (SportBagItem sportBagItem in items)
+                {
+                    int total;
+                    // total is 0 when the type has not been met yet.
+                    quantities.TryGetValue(sportBagItem.type, out total);
+                    quantities[sportBagItem.type] = total + sportBagItem.quantity;
+                }
+
+                return quantities;
+            }
+        }
+
         public string category { get; set; }
         public string placement { get; set; }
         public List<SportBagItem> items { get; private set; }
+        public List<SportBagOpening> openings { get; private set; }
 
 
         public SportBagData()
@@ -51,8 +96,13 @@
         /// </summary>
         public List<int> GetItemIds()
         {
+            return CollectItemIds(items);
+        }
+
+        private static List<int> CollectItemIds(List<SportBagItem> sportBagItems)
+        {
             List<int> itemIds = new List<int>();
-            foreach (SportBagItem sportBagItem in items)
+            foreach (SportBagItem sportBagItem in sportBagItems)
             {
                 itemIds.Add(sportBagItem.itemId);
             }
@@ -67,15 +117,18 @@
             // Puts a new list in place of the old one instead of emptying it, so a reference taken
             // earlier keeps its old entries.
             items = new List<SportBagItem>();
+            openings = new List<SportBagOpening>();
         }
 
         /// <summary>
         /// Appends to items without clearing it first, so calling this twice without Clear adds up
-        /// the entries of both bags.
+        /// the entries of both bags. category then names the last bag only; openings has one record
+        /// for each bag, even when the categories are the same or a bag is empty.
         /// </summary>
         public void OnOpened(string bagCategory, List<BagsProduct> bagList)
         {
             category = bagCategory;
+            openings.Add(new SportBagOpening(bagCategory));
 
             foreach (BagsProduct product in bagList)
             {
@@ -104,9 +157,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds the entry to items and to the bag opened last. When no bag has been opened since
+        /// Clear, the entry goes to items alone.
+        /// </summary>
         public void AddSportBagItem(int itemId, int quantity, string type)
         {
-            items.Add(new SportBagItem(itemId, quantity, type));
+            SportBagItem sportBagItem = new SportBagItem(itemId, quantity, type);
+            items.Add(sportBagItem);
+
+            if (openings.Count > 0)
+            {
+                openings[openings.Count - 1].items.Add(sportBagItem);
+            }
         }
     }
 }
